The text describing a controller's configuration reply hides what is needed when something is off. A reply refused for its length is reported as "No reply received from controller", which points at the connection although the controller did answer. Unknown protocol, tag type and baud codes are reported without their value, and several payload bytes never show at all. The text should say when a reply was refused, with the accepted minimum length, the bytes received and the command packet; include unknown codes; and show the raw payload after the decoded fields. Which replies are accepted must not change.

The text from ReplyPayloadToStr is what someone reads when a controller does not behave, and it is weakest in exactly that situation. When ExtractPayloadFromReply meets a reply that is too short, it sets _replyPayload to null and _messageResult to ReplyHasUnexpectedLength. ReplyPayloadToStr looks only at _replyPayload, so a refused reply and complete silence end in the same line, "No reply received from controller". Those two faults call for different work: one is about cabling or port settings, the other about framing or the type of controller being asked.

The cause is that the refusal throws the evidence away. The length of the reply and its bytes are known inside ExtractPayloadFromReply and nowhere in the object afterwards. Branching on _messageResult alone would let me print a better sentence, but it would still not say how long the reply was or what was in it. It would also tie the text to a field whose other values and resets I would have to check first. Keeping the refused reply in a field of this class gives both the distinction and the data.

I store a copy, not the reference. The array comes in as a parameter, and whoever reads the port probably owns it and may fill it again before the text is requested. A refused reply is always shorter than the shortest accepted one, so the copy is small and printing it whole cannot flood a log. Accepting a later reply clears the field, so the object does not hold on to a refusal that no longer applies.

The limit itself deserves care. The present test is messageReply.Length > HEADER_SIZE + SizeOfPayload, so with a 19-byte payload and a header of h bytes, h + 19 is refused and h + 20 is accepted. If the text is to name the shortest accepted reply, that number must be h + 20, and writing the sum a second time in the text invites the two to drift apart. I put it in one private property, RequiredReplyLength, and let the test become Length >= RequiredReplyLength. For whole numbers that is the same condition, so no reply changes sides. The comment that opens with "Strictly greater" has to be reworded with it.

Take a reply of three bytes, 0x15 0x02 0x10. Under the present lines the text under the title is only the no-reply line. Under the new ones it says that the reply was refused because of its length, gives the shortest accepted length, then "Reply Received" with "3 bytes" and a row reading "00: 15 02 10", and after that the command packet in the same form. An empty array is refused too; it gives "0 bytes" and no rows, which is still different from the case where nothing was refused.

I include the command packet because a refused reply is hard to judge without the question. The constructor takes the controller type, so the packet bytes show which type was asked for. I leave the no-reply branch exactly as it is: it also serves an object whose command has never been answered, and its wording is right for that.

The second gap is in accepted replies. The comment in ReplyPayloadToStr admits that bytes 1, 3, 6, 9 and 12 are not printed. If byte 12 is 0x7F, nothing in the present text reveals it. I could give each such byte a labelled line, but I have no meaning to attach to them, and invented labels would be worse than none. A raw payload section after the software version covers them all, along with any bits that the decoding helpers pass over. That comment then has to say where those bytes appear.

For the layout I choose ten bytes per row with a decimal offset in front. The reply index constants are decimal, so a 19-byte payload falls into rows "00:" and "10:", and byte 12 is simply the third value in the second row. A single run of 19 values would make the reader count, and rows of sixteen would suggest hexadecimal offsets that match nothing else here. BitConverter.ToString with an offset and a count does the conversion, so only the last, shorter row needs thought, and Math.Min handles that.

The third gap is the fallback texts. A protocol byte of 0x05 gives "Unexpected protocol configuration" today, and 0x02 would give the very same words. With the value attached, 0x05 becomes "Unexpected protocol configuration (0x05)". The tag type fallback gets the same treatment, so 0x02 there reads "Unexpected tag type (0x02)". The raw payload would let a reader work these out, but the line that raises the question should answer it.

The baud rate fallback differs a little because its code is only part of a byte. Codes 5 to 7 print "??? baud" now; with code 5 the text becomes "??? baud (code 5)". That is 17 characters, which fits inside the existing padding of 20, so the column keeps its width. Here I print the plain number instead of hexadecimal, to match how the comment above the switch speaks of these codes.

Protocol stays out of this. After a refusal it keeps its earlier value, and the calling code compares it with 0 right after constructing the command, so giving it a special value for "unknown" would change behaviour that this work has no reason to touch. The result value set on a refusal stays as well. What does change is the text, so anything that matches the whole report line by line would notice; that is probably nobody, but it is worth a search.

Tests should pin the boundary first: a reply of h + 19 bytes is reported as refused with its exact bytes, and one of h + 20 is decoded and ends with the raw payload. Next come an empty reply, a refused reply followed by an accepted one on the same object, and a change to the caller's array after a refusal, which must not alter the text. Finally, an object that has never handled a reply must still give the no-reply line, and each of the three fallbacks should show its value.

@@ -44,6 +44,19 @@
         public static byte[] GET_CONTROLLER_CONFIG_CMD = new byte[] { 0x37 };
 
         private byte _controllerType = 0; // default byte (0x00) returns information for only BIS M-xxx-03
+        // Ten bytes per row, so that the decimal reply byte indices can be read off the raw dump.
+        private const int RAW_BYTES_PER_ROW = 10;
+
+        // Copy of the last reply refused for its length, kept so that ReplyPayloadToStr can show what
+        // arrived; null when no reply was refused or a later one was accepted.
+        private byte[] _rejectedReply = null;
+
+        // Shortest reply that is accepted: header, payload and at least one more byte.
+        private int RequiredReplyLength
+        {
+            get => HEADER_SIZE + SizeOfPayload + 1;
+        }
+
         public AbxGetControllerConfigCommand(byte controllerType): base()
         {
             // Indices 0 to 18 must all fit, so a smaller size would make ParseSoftwareVersion
@@ -71,21 +84,23 @@
         {
             _replyPayload = new byte[SizeOfPayload];
 
-            // Strictly greater: the reply must hold the header, all 19 payload bytes and at least
-            // one more byte, or it is treated as the wrong length. With a header of h bytes, a
-            // reply of h + 19 bytes is rejected and h + 20 is accepted.
-            if (messageReply.Length > HEADER_SIZE + SizeOfPayload)
+            // The reply must hold the header, all 19 payload bytes and at least one more byte, or
+            // it is treated as the wrong length. With a header of h bytes, a reply of h + 19 bytes
+            // is rejected and h + 20 is accepted.
+            if (messageReply.Length >= RequiredReplyLength)
             {
                 Array.Copy(messageReply, HEADER_SIZE, _replyPayload, 0, SizeOfPayload);
 
                 Protocol = _replyPayload[PROTOCOL];
-            }
-            else
-            {
-              // Clearing the payload makes ReplyPayloadToStr print the no-reply line instead of
-              // decoding the zero-filled array allocated above; Protocol keeps whatever value it
-              // had before.
+                _rejectedReply = null;
+            }
+            else
+            {
+              // Clearing the payload stops ReplyPayloadToStr from decoding the zero-filled array
+              // allocated above; the copy of the reply lets it report what arrived instead.
+              // Protocol keeps whatever value it had before.
               _replyPayload = null;
+              _rejectedReply = messageReply.ToArray();
               _messageResult = AbxMessageResult.ReplyHasUnexpectedLength;
             }
         }
@@ -100,7 +115,8 @@
             StringBuilder sb = new StringBuilder("RFID Controller Configuration:\n");
 
             // Both checks matter: null covers a rejected or missing extraction, and the length
-            // check guarantees that index 18 exists. Bytes 1, 3, 6, 9 and 12 are not printed.
+            // check guarantees that index 18 exists. Bytes 1, 3, 6, 9 and 12 have no line of their
+            // own; they appear only in the raw payload at the end.
             if (_replyPayload != null && _replyPayload.Length == SizeOfPayload)
             {
                 sb.AppendLine($"\t{"Start Address (Continuous Mode)",-32}: {_replyPayload[START_ADDRESS]}");
@@ -114,6 +130,16 @@
                 sb.AppendLine($"\t{"Options2",-32}: {ByteToOptions2(_replyPayload[OPTIONS2])}");
                 sb.AppendLine($"\t{"Controller Type",-32}: {BaseAbxCommand.ByteToControllerType(_replyPayload[CONTROLLER_TYPE])}");
                 sb.AppendLine($"\t{"Software Version",-32}: {ParseSoftwareVersion(_replyPayload)}");
+                AppendRawBytes(sb, "Raw Payload", _replyPayload);
+            }
+            else if (_rejectedReply != null)
+            {
+                // A reply did arrive, so the no-reply line below would wrongly point at the
+                // connection.
+                sb.AppendLine("\tReply from controller refused because of its length");
+                sb.AppendLine($"\t{"Shortest Accepted Reply",-32}: {RequiredReplyLength} bytes");
+                AppendRawBytes(sb, "Reply Received", _rejectedReply);
+                AppendRawBytes(sb, "Command Packet", _messagePacket);
             }
             else
             {
@@ -139,7 +165,24 @@
                     return "ABx Fast with checksum";
             }
 
-            return "Unexpected protocol configuration";
+            return $"Unexpected protocol configuration (0x{value:X2})";
+        }
+        /// <summary>
+        /// Appends a line with the label and the number of bytes, then the bytes in hexadecimal, each
+        /// row led by the decimal offset of its first byte. An empty array gives no rows.
+        /// </summary>
+        private static void AppendRawBytes(StringBuilder sb, string label, byte[] bytes)
+        {
+            sb.AppendLine($"\t{label,-32}: {bytes.Length} bytes");
+
+            for (int offset = 0; offset < bytes.Length; offset += RAW_BYTES_PER_ROW)
+            {
+                // The last row may be shorter than the others.
+                int count = Math.Min(RAW_BYTES_PER_ROW, bytes.Length - offset);
+                string row = BitConverter.ToString(bytes, offset, count).Replace("-", " ");
+
+                sb.AppendLine($"\t\t{offset:D2}: {row}");
+            }
         }
         /// <summary>
         /// Only tag-type codes 1, 3, 5 and 6 are named; 0, 2, 4 and anything above 6 fall through
@@ -159,7 +202,7 @@
                     return "BIS M-1__-12_";
             }
 
-            return "Unexpected tag type";
+            return $"Unexpected tag type (0x{value:X2})";
         }
         private String ByteToCommunicationsMode(byte value)
         {
@@ -203,7 +246,8 @@
                 sb.Append("XON/XOFF enabled".PadRight(20));
             }
 
-            // Codes 5 to 7 have no rate and print "??? baud".
+            // Codes 5 to 7 have no rate and print "??? baud" followed by the code, which still fits
+            // the column width of 20.
             switch (baudBit)
             {
                 case 0x00:
@@ -222,7 +266,7 @@
                     sb.Append("115200 baud".PadRight(20));
                     break;
                 default:
-                    sb.Append("??? baud".PadRight(20));
+                    sb.Append($"??? baud (code {baudBit})".PadRight(20));
                     break;
             }
 
